The friend list can only be selected by the player tapping a row, or by a refresh restoring the previous pick. There is no way for code to choose a friend by cIdx. Subclasses cannot reach the remembered selection either. Code that knows which helper should be shown, such as one used last time or one handed over by another screen, has no clean path to highlight that row, scroll to it and show its model. Callers need a way to select a friend by cIdx that behaves like a user pick. If the friend is not listed yet, the next refresh should pick them.

Today a row becomes selected in only two ways. The scroll list calls OnSelectList_First when the user taps a row. RefreshList calls it after it rebuilds the rows and picks the row whose cIdx equals m_lastSelectedCIdx. That field is private and only OnSelectList_First writes it, so a subclass has no way to steer the selection. Neither has any other code holding the panel. The row it can touch through m_listSelect is only what is already selected.

The pieces for a programmatic selection are all here. RefreshList shows the recipe: SetSelectedItem on the index, ScrollToItem with 0.2 seconds, then OnSelectList_First. That last call reads the scroll list's selected item, updates every FriendListItem's highlight, stores the cIdx, calls ShowFriend and then the subclass hook OnSelectList. A new public method only has to find the index for a cIdx and follow the same steps. The highlight, the model and the remembered cIdx then cannot drift apart.

One alternative is to expose m_lastSelectedCIdx through a setter and let callers refresh the whole list. That throws away every row and rebuilds them to change one highlight. It also needs the caller to still hold the friend list it passed in. The other alternative is to let callers call SetSelectedItem on the scroll list themselves, but the list is a private serialized field. It would also be easy to forget OnSelectList_First and leave the model showing the old friend. A single method that does the whole sequence avoids both problems.

To find the row I walk the items and cast each one's Data to FriendIdPair. The struct's own comment already promises that every row holds one, and SelectedCIdx casts the same way. I walk from the last row down to the first on purpose. RefreshList overwrites selectedIdx on every match, so when the same cIdx shows up twice, the refresh ends on the last such row. Searching backwards makes the new method land on that same row, so both paths agree. The search returns -1 when nothing matches.

The select-and-scroll pair moves into a small private helper that both RefreshList and the new method call, together with a constant for the scroll time. The 0.2 then lives in one place. The helper takes a flag for scrolling, and the public method passes it through with true as the default. A caller that selects something already on screen can then skip the scroll animation. RefreshList always passes true, so its behaviour does not change. It still selects, scrolls, sets the buttons and only then calls OnSelectList_First, in that order.

The interesting case is a cIdx that is not in the list. This happens when the list is empty, or when a caller asks for a friend before the friend data has come in. I return false and store the requested cIdx in m_lastSelectedCIdx. The current row, highlight and model stay as they are, because nothing is selected. The next RefreshList selects the requested friend if the rebuilt list contains them. This matches the request "select this friend once they are there", and it needs no second field for a pending selection.

This has a cost that has to be written down. Once the field holds the missing cIdx, the row that is on screen is no longer what a refresh restores. If the next rebuild still lacks the requested friend, RefreshList falls back to row 0 as it does today for any unmatched value. It does not go back to the row that was shown. I think that is acceptable, because the caller said clearly which friend it wants. I note it on the field's comment and on the method so nobody is surprised.

Two examples. Take rows with cIdx [-1, 3, 5, 7], with row 0 currently selected. Today nothing outside the panel can move the selection to 5. With the change, asking for 5 finds index 2, selects and scrolls to it, and then OnSelectList_First runs. It highlights only that row, stores 5, shows friend 5 and calls OnSelectList, and the method returns true. Asking for 9 on the same list returns false, leaves row 0 and its model alone, and stores 9. A later RefreshList with [-1, 9, 3] then sets selectedIdx to 1 and picks friend 9. A RefreshList with [-1, 3] finds no match and picks row 0.

Asking for the special values works the same way. The random, recommended and uber-recommended rows carry -1, -2 and -3 as their cIdx in Data, so passing c_cIdx_rcmdFriend selects the recommended row when it is present. That is probably the main use on the mission helper screen, which puts a -3 row right after the first entry. Those constants keep their values, because the server handler and the tests compare against them.

Callers keep working as they do now. RefreshList, ClearList, AlignRecentFriend, the constants and both virtual hooks keep their signatures. The new members are additions. OnSelectList still fires on every selection, whether it comes from a tap, a refresh or the new method. A subclass that reacts in OnSelectList, as both known subclasses do, also reacts to a selection made from code. Re-entrancy needs some care. An override of OnSelectList that calls the new method would recurse, but only through its own choice. That is no different from calling OnSelectList_First there today.

Comments have to follow the code. The file header should mention that rows can also be selected from code. The RefreshList comment that names 0.2 as the scroll time should point at the constant. The comment in OnSelectList_First should say that it runs after a selection from code too. The m_lastSelectedCIdx summary gains the sentence about unmatched requests.

A test should pin down a few things. On a populated list, asking for an existing cIdx returns true, makes SelectedCIdx return that value and highlights only that row. With a duplicated cIdx, the method and RefreshList pick the same index. Asking for a missing cIdx returns false and leaves SelectedCIdx unchanged. A following RefreshList that includes the requested friend selects them, and one that does not selects row 0. On an empty list the method returns false and does not call OnSelectList_First. That last case matters because OnSelectList_First dereferences the selected item without any check.

@@ -3,7 +3,9 @@
  * mark special rows (random, recommended, uber-recommended) that are built from their own prefabs.
  * AlignRecentFriend moves recently used friends to the front of a list. RefreshList rebuilds the
  * rows, restores the previous selection by cIdx and enables or disables buttons by whether the
- * list is empty. OnSelectList_First is both the list's select callback and the follow-up to a
+ * list is empty. SelectFriendByCIdx picks a row from code the same way a user pick would, or
+ * remembers the cIdx for the next refresh when the friend is not listed yet.
+ * OnSelectList_First is both the list's select callback and the follow-up to a
  * refresh: it highlights the chosen row, remembers its cIdx and shows that friend's model.
  * Subclasses hook in through OnAfterRefreshList and OnSelectList.
  */
@@ -35,6 +37,12 @@
     public const int c_cIdx_rcmdFriend = -2;
     public const int c_cIdx_uberRcmdFriend = -3;
 
+    /// <summary>
+    /// Scroll time in seconds used whenever a row is selected from code, both after a refresh and
+    /// through SelectFriendByCIdx.
+    /// </summary>
+    private const float c_selectScrollTime = 0.2f;
+
     [SerializeField]
     private UIScrollList m_friendList;
 
@@ -57,6 +65,9 @@
     /// <summary>
     /// Outlives ClearList, so RefreshList can select the same entry again after rebuilding.
     /// Starting at the random-friend value makes that row the first choice when it is present.
+    /// SelectFriendByCIdx also writes it when the asked-for friend is not in the list, so the next
+    /// RefreshList selects that friend if the rebuilt list holds them, and falls back to the first
+    /// row otherwise instead of restoring the row shown before the request.
     /// </summary>
     private int m_lastSelectedCIdx = c_cIdx_randomFriend;
 
@@ -224,12 +235,12 @@
         uberRcmdFriendItem = null;
 
         bool enabled;
-        // On a non-empty list the remembered row is selected and scrolled to with 0.2 as the
-        // scroll time. On an empty list every button in m_buttonsDisabledOnEmptyList is disabled.
+        // On a non-empty list the remembered row is selected and scrolled to with
+        // c_selectScrollTime. On an empty list every button in m_buttonsDisabledOnEmptyList is
+        // disabled.
         if (m_friendList.Count > 0)
         {
-            m_friendList.SetSelectedItem(selectedIdx);
-            m_friendList.ScrollToItem(selectedIdx, 0.2f);
+            SelectRow(selectedIdx, true);
             enabled = true;
         }
         else
@@ -253,6 +264,49 @@
         OnAfterRefreshList();
     }
 
+    /// <summary>
+    /// Selects the row whose cIdx matches, as if the user had picked it: the row is highlighted,
+    /// its cIdx is remembered, its friend is shown and OnSelectList runs. Returns true in that
+    /// case. When no row matches (including an empty list) nothing on screen changes, the cIdx is
+    /// remembered for the next RefreshList and false is returned.
+    /// </summary>
+    public bool SelectFriendByCIdx(int cIdx, bool scroll = true)
+    {
+        int idx = FindItemIndex(cIdx);
+        if (idx < 0)
+        {
+            m_lastSelectedCIdx = cIdx;
+            return false;
+        }
+
+        SelectRow(idx, scroll);
+        OnSelectList_First();
+        return true;
+    }
+
+    // Searches from the end so a repeated cIdx resolves to the same row RefreshList would pick,
+    // since RefreshList keeps the last match. Returns -1 when no row matches.
+    int FindItemIndex(int cIdx)
+    {
+        int nCount = m_friendList.Count;
+        for (int i = nCount - 1; i >= 0; i--)
+        {
+            FriendIdPair pair = (FriendIdPair)m_friendList.GetItem(i).Data;
+            if (pair.cIdx == cIdx)
+                return i;
+        }
+        return -1;
+    }
+
+    // Marks the row as the scroll list's selection; OnSelectList_First must follow to update the
+    // highlight and the model.
+    void SelectRow(int idx, bool scroll)
+    {
+        m_friendList.SetSelectedItem(idx);
+        if (scroll)
+            m_friendList.ScrollToItem(idx, c_selectScrollTime);
+    }
+
     void SetListItemData(UIListItemContainer lc, Friend data)
     {
         FriendListItem item = lc.GetComponent<FriendListItem>();
@@ -283,7 +337,8 @@
 
         // set pc model
         FriendIdPair pair = (FriendIdPair)m_listSelect.Data;
-        // Saving the cIdx here is what lets the next RefreshList restore this row.
+        // Saving the cIdx here is what lets the next RefreshList restore this row. This also
+        // runs after SelectFriendByCIdx, so a selection made from code is restored the same way.
         m_lastSelectedCIdx = pair.cIdx;
         ShowFriend(pair.data);
 
